Loading the report definitions fails in ways that are hard to notice. An entry without a SheetName attribute throws out of LoadReportDef after the file has already parsed. An entry without an RptName is stored anyway, so the print path gets no report name. A second entry for the same sheet is silently dropped. A comment after the root element makes the loader read nothing, and it still reports success. Loading should skip unusable entries, keep the good ones, and tell the user in one warning which entries were ignored and why.

Today LoadReportDef parses the file inside a try block and shows a warning for any parse failure. Once parsing succeeds, it takes xmlDoc_ReportDef.LastChild as the root and hands it to ReadReportDef as a plain object. ReadReportDef casts that object to IEnumerable and walks its child nodes. For each element it pulls out the trimmed SheetName and RptName attribute values, wraps them in a ReportStruct, and adds the pair to User.ReportList unless the sheet name is already a key. Nothing checks whether either attribute was present, and nothing records what was passed over.

The first weak point is the root. LastChild is simply the last node of the document, and it is only the root element when nothing follows that element. If someone puts a closing comment after the root, LastChild is an XmlComment. Enumerating a comment yields no children, so ReadReportDef adds nothing. LoadReportDef still returns true, and every later lookup comes back empty with no sign of why. The document element is what the loader actually means, and XmlDocument exposes it directly. After a successful Load it always exists, because Load refuses a document with no root. So no extra null handling is needed, and the parameter can become a proper XmlNode instead of an object.

The second weak point is a missing SheetName. sheetName stays null, and User.ReportList.ContainsKey(null) is then called. That list is probably a Hashtable, and its lookup rejects a null key with an ArgumentNullException. The call to ReadReportDef sits after the try/catch, so that exception escapes LoadReportDef entirely. One mistyped attribute name in the file takes down the whole load, including every valid entry after it. The fix is to skip such an element and say so. A SheetName that trims down to an empty string is also useless as a key, so I treat it the same way.

The third is a missing RptName. Today the entry is stored with a null report name. GetReportName then finds it and returns null rather than the empty string its comment promises for failed lookups. The print code passes GetReportName's result straight into its fileName, so a null there is probably worse than the empty string it already has to cope with. I skip these entries too. GetReportName then falls into its existing catch path for that sheet and returns "". That is the one change a caller will notice, and it brings the method back in line with its own contract.

Duplicates need more care. The existing rule is that the first definition for a sheet wins, and that a repeated load only adds sheets that are not already in User.ReportList. I keep both rules. If I reported every sheet that is already in User.ReportList, a second call to LoadReportDef would flag every entry in the file as a duplicate. That would be noise, not a diagnosis. So I keep a local Hashtable of sheet names seen in the current pass, mapped to the position of the entry that defined them. Only a second definition within the same file gets reported. The add into User.ReportList keeps its ContainsKey guard, so cross-load behaviour stays exactly as it is.

For the report itself, the loader collects one line per skipped entry in an ArrayList and shows them together in a single warning after ReadReportDef returns. I considered a message box per entry, which would match the existing catch blocks most literally. But a file with several problems would then open a stack of dialogs at startup. One box that lists everything is easier to act on. The method already has an unused ArrayList named reportDef. I leave it alone and give the skipped list its own clear name rather than repurpose a variable whose name says something else.

Entries are identified by their ordinal among the element children, counted only when an element is met. A node loaded through XmlDocument does not carry line information, so the position is the most stable handle available. For a duplicate, the message also names the position of the first definition, taken from the seen-in-file table, so the user knows which of the two was kept. For a missing SheetName the message shows the element's name, because there is no sheet name to show. The texts are in Chinese to match the existing "警告" caption. The heading line names ReportDef.xml, which is the file LoadReportDef already loads.

The return value keeps its meaning: false only when the file cannot be read or parsed, true otherwise. A file with some bad entries still loads its good ones, which is the point of the change. So the warning about skipped entries is shown before LoadReportDef returns true, not turned into a failure. Building the message uses StringBuilder, which needs a using for System.Text. The MessageBox.Show call copies the arguments and icon of the existing warnings.

Take a concrete file whose root holds three elements. The first has SheetName="销售" and RptName="sale.rpt". The second has only RptName="b.rpt". The third repeats SheetName="销售" with RptName="sale2.rpt". With the present lines, the first entry is added. At the second, ContainsKey(null) throws, and LoadReportDef ends with an unhandled exception, never reaching the third. With the new lines, "销售" maps to sale.rpt. The second entry is listed as item 2 missing SheetName, and the third as item 3 duplicating item 1. One warning shows both lines, and LoadReportDef returns true.

A second case is a file whose valid root is followed by a trailing comment. Under the present lines, the loader walks the comment, finds no children, adds nothing and returns true, so GetReportName answers "" for every sheet. Under the new lines, the document element is used, the definitions load normally, and no warning appears because nothing was skipped.

Two comments become false and must be mended. The header says LoadReportDef passes the document's last child to ReadReportDef. The comment above the root lookup describes the last child as the root. Both change to describe the document element and the warning about skipped entries. The comment on the duplicate rule is kept, but now says that in-file duplicates are reported. GetReportName's own comment remains accurate as written.

A test should cover several things. A file whose root is followed by a comment must load its entries. An element without SheetName must not throw, and must not stop later entries from loading. A sheet whose entry lacks RptName must make GetReportName return "" rather than null. For a duplicate within one file, the first definition must stay. Loading the same valid file twice must raise no warning on the second call. That last check is the one that guards against confusing the in-file duplicate check with the existing across-load guard.

@@ -1,13 +1,16 @@
 /*
  * Loads ReportDef.xml from the application base directory into User.ReportList, mapping each sheet
  * name to a ReportStruct, and answers lookups from that list. LoadReportDef parses the file,
- * reports any error as a warning and returns false. On success it passes the document's last child
+ * reports any error as a warning and returns false. On success it passes the document element
  * to ReadReportDef, which reads the SheetName and RptName attributes of that node's child
- * elements. GetReportName then returns the report name for a sheet, or an empty string.
+ * elements. Entries lacking either attribute, and repeated sheets within the file, are skipped
+ * and listed together in one warning. GetReportName then returns the report name for a sheet, or
+ * an empty string.
  */
 using System;
 using System.Collections;
 using System.Xml;
+using System.Text;
 
 using System.Windows.Forms;
 using ERPInterface.Model;
@@ -47,24 +50,37 @@
                 MessageBox.Show( e.Message , "警告" ,MessageBoxButtons.OK , MessageBoxIcon.Warning); 
                 return false;
             }
-            // The last child node is treated as the root element, and only its direct children are
-            // read.
-            object root_ReportDef = xmlDoc_ReportDef.LastChild ;
+            // The document element is the root, so comments or processing instructions after it
+            // do not hide the definitions; only its direct children are read.
+            XmlNode root_ReportDef = xmlDoc_ReportDef.DocumentElement;
 
-            ReadReportDef(root_ReportDef);
+            ArrayList skipped = new ArrayList();
+            ReadReportDef(root_ReportDef, skipped);
+
+            // Entries that could not be used are listed in one warning, but the file itself was
+            // read, so the load still counts as successful.
+            if (skipped.Count > 0)
+            {
+                ShowSkipped(skipped);
+            }
             
             return true;
         }
 
-        private static void ReadReportDef(object obj)
+        private static void ReadReportDef(XmlNode root, ArrayList skipped)
         {
+            // Sheets defined earlier in this file, mapped to their position, to tell duplicates
+            // within the file apart from sheets left over from a previous load.
+            Hashtable seenInFile = new Hashtable();
+            int position = 0;
             // Enumerating an XmlNode walks its child nodes; comments and other non-element nodes
             // are skipped below.
-            IEnumerable nodelist = (IEnumerable)obj;
+            IEnumerable nodelist = (IEnumerable)root;
             foreach (XmlNode node in nodelist)
             {
                 if (node.NodeType==XmlNodeType.Element)
                 {
+                    position++;
                     string sheetName=null;
                     string rptName = null; 
                     XmlAttributeCollection xac=node.Attributes;
@@ -83,15 +99,45 @@
                             rptName = rptName.Trim();
                         }
                     }  
+                    // An entry without a sheet name cannot be looked up, and one without a report
+                    // name would hand callers no report, so both are skipped and reported.
+                    if (sheetName == null || sheetName.Length == 0)
+                    {
+                        skipped.Add(String.Format("第{0}项（{1}）缺少SheetName属性", position, node.Name));
+                        continue;
+                    }
+                    if (rptName == null || rptName.Length == 0)
+                    {
+                        skipped.Add(String.Format("第{0}项（SheetName={1}）缺少RptName属性", position, sheetName));
+                        continue;
+                    }
+                    // The first definition for a sheet wins, and later duplicates in the same file
+                    // are ignored and reported; repeated loads still only add sheets not seen before.
+                    if (seenInFile.ContainsKey(sheetName))
+                    {
+                        skipped.Add(String.Format("第{0}项（SheetName={1}）与第{2}项重复", position, sheetName, seenInFile[sheetName]));
+                        continue;
+                    }
+                    seenInFile.Add(sheetName, position);
                     ReportStruct report = new ReportStruct(sheetName, rptName);
-                    // The first definition for a sheet wins, and later duplicates are ignored;
-                    // repeated loads only add sheets not seen before.
                     if (!User.ReportList.ContainsKey(sheetName))
                     {
                         User.ReportList.Add(sheetName, report);
                     }
                 }
             }
+        }
+
+        private static void ShowSkipped(ArrayList skipped)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ReportDef.xml中以下报表定义未被加载：");
+            foreach (string item in skipped)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(item);
+            }
+            MessageBox.Show( sb.ToString() , "警告" ,MessageBoxButtons.OK ,MessageBoxIcon.Warning); 
         }
 
         /// <summary>
